The user tests cover only a narrow part of how roles are handed out and taken away. Nothing checks that the first user of a tenant becomes administrator when another tenant already has users, or that registering again leaves roles as they were. The disabled-user test looks only at the returned active flag, not the stored one. On the users screen only unticking every role is tested, never unticking just the admin role. Please cover these cases, keeping every existing check, because a mistake in any of them gives someone too many rights or too few.

The header of this class states the rules in plain terms: the first user of a tenant gets the admin and project roles, a later user of the same tenant gets none, an inactive user stays inactive, and roles removed through the users screen stop granting rights. The assertions hold each rule in its simplest form only. What is missing are the neighbouring situations where a handler could break the rule and every present test would still pass.

The clearest gap is the word tenant in the first rule. Take a handler that asks whether any user exists at all, instead of whether one exists in this tenant. With a single tenant in play, the two questions give the same answer, so the existing pair of cases cannot tell them apart. Now put a user named "other" in a second tenant and register app.User in its own, still empty tenant. The per-tenant question finds zero users and grants two roles. The global question finds one user and grants none, leaving a new tenant without an administrator.

So I want a case with exactly that arrangement, and it should compare the stored role ids with Role.AdminRoleId and Role.ProjectRoleId, both sides ordered as the existing assertion does. Checking only that some role exists would let a half-granted set through. The second tenant needs its own row next to its user, so the seeded data is consistent whichever database the host runs on.

The second gap is repetition. RegisterUser evidently runs on every sign-in, since the disabled-user case sends it for a user that already exists. For the first user, a second call could add the same two roles again or seed the shared roles again. I send the command twice and expect two role ids for the user and four rows in Role, the same number the existing first-user test expects after one call. If the role ids were duplicated, the ordered comparison would see four entries against two and fail.

The same repetition matters for a user without roles. At present that test checks UserRole once, straight after the first registration. A handler that wrongly treats a returning user as first would still pass. Sending RegisterUser once more and asking the same question again closes that. I can reuse the check context, because AnyAsync runs a query each time and does not answer from entities tracked earlier.

For the disabled user, the test asserts result.IsActive is false and then reads only Username from the stored row. Suppose the handler returned false but wrote IsActive as true while overwriting the name: today that passes, and the next sign-in would probably let the user in. I keep the SingleAsync read, because it also shows there is no second row, hold on to the entity, and assert its IsActive as well as its Username.

RemovedRoleGrantsNothing has a weaker spot at its start. It loads the user through GetUsers, sets RoleIds to an empty list and saves. It never looks at what RoleIds held before. If the query returned an empty list to begin with, assigning an empty one would not represent unticking anything, and the test would no longer describe what the screen does. Asserting that both roles are ticked first makes the later result meaningful.

The other half of the screen's behaviour is a partial change. Starting from admin and project, saving RoleIds with only Role.ProjectRoleId should leave IsAdmin false and the reloaded user with that single role. With the empty list used today, a save handler that drops every role regardless of what is passed looks correct, and so does one that removes exactly the unticked roles. The partial case separates them: the first leaves zero role ids, the second leaves one.

I considered also asserting HasAnyRight is true after the partial save. That depends on which rights the project role carries, and nothing in these lines settles it, so I assert the role that remains instead of a right I would be guessing at. For the same reason I leave out ticking a removed role again. The summary says removed roles are soft-deleted, and how a save treats such a row would have to be checked before a test fixes one answer.

Three of these cases begin with nothing but the tenant row, and spelling that seeding out each time would bury what differs between them. A small private method that seeds the tenant in its own context, disposed when it returns, keeps the handler working on saved data just as the inline block does. I use it in RemovedRoleGrantsNothing too, so the full and partial unticking read as a pair. The case with two tenants seeds inline, because the extra tenant is the point of it. Folding everything into one parameterised test would save lines, but the arrangements and the assertions differ too much for that to read well.

The two users-screen cases run with sqlite: true, following the existing one, since the permission query after a role removal is already exercised that way. The registration cases keep the default host, because they only read stored rows. The header comment also has to change: it speaks of one last test about removed roles, while there are now two, and it should mention the tenant boundary and repeated registration. No production code is involved, so if one of the new cases fails, that points to a handler to look at and not to an expectation to relax.

@@ -3,8 +3,9 @@
  * seeds its database in its own context, sends commands, then reads the outcome back in a fresh
  * context. The first user of a tenant is expected to get the admin and project roles. A later user
  * of the same tenant gets no roles. An existing inactive user keeps IsActive false while its
- * username is overwritten. The last test checks that roles removed through the users screen stop
- * granting rights in the permission query.
+ * username is overwritten. Users of another tenant do not count, and registering again changes no
+ * roles. The last two tests check that roles removed through the users screen stop granting rights
+ * in the permission query, and that a role left ticked stays with the user.
  */
 using Misazo.MeldeVan.Application.User.Command;
 using Misazo.MeldeVan.Application.User.Query;
@@ -44,6 +45,43 @@
     }
 
     [Fact]
+    public async Task FirstUserIsAdministratorEvenWhenAnotherTenantHasUsers()
+    {
+        using var app = new AppHost();
+        await using (var db = app.Db())
+        {
+            db.Track(new Domain.Entities.Tenant { Id = app.User.TenantId, Name = "Tenant" });
+            // The only existing user belongs to a different tenant, so app.User is still the first.
+            var otherTenantId = Guid.CreateVersion7();
+            db.Track(new Domain.Entities.Tenant { Id = otherTenantId, Name = "Other tenant" });
+            db.Track(new Domain.Entities.User { Id = Guid.CreateVersion7(), Username = "other", TenantId = otherTenantId, IsActive = true });
+            await db.SaveChangesAsync();
+        }
+
+        await app.Mediator.Send(new RegisterUser(app.User));
+
+        await using var check = app.Db();
+        var roleIds = await check.UserRole.Where(c => c.UserId == app.User.Id).Select(c => c.RoleId).ToListAsync();
+        Assert.Equal(new[] { Role.AdminRoleId, Role.ProjectRoleId }.Order(), roleIds.Order());
+    }
+
+    [Fact]
+    public async Task FirstUserKeepsTheSameRolesWhenSigningInAgain()
+    {
+        using var app = new AppHost();
+        await SeedTenant(app);
+        await app.Mediator.Send(new RegisterUser(app.User));
+
+        var result = await app.Mediator.Send(new RegisterUser(app.User));
+
+        Assert.True(result.IsActive);
+        await using var check = app.Db();
+        var roleIds = await check.UserRole.Where(c => c.UserId == app.User.Id).Select(c => c.RoleId).ToListAsync();
+        Assert.Equal(new[] { Role.AdminRoleId, Role.ProjectRoleId }.Order(), roleIds.Order());
+        Assert.Equal(4, await check.Role.CountAsync());
+    }
+
+    [Fact]
     public async Task SecondUserOfATenantGetsNoRoles()
     {
         using var app = new AppHost();
@@ -59,6 +97,9 @@
         await app.Mediator.Send(new RegisterUser(app.User));
 
         await using var check = app.Db();
+        Assert.False(await check.UserRole.AnyAsync(c => c.UserId == app.User.Id));
+        // Signing in again must not hand out the roles of a first user either.
+        await app.Mediator.Send(new RegisterUser(app.User));
         Assert.False(await check.UserRole.AnyAsync(c => c.UserId == app.User.Id));
     }
 
@@ -79,7 +120,9 @@
         Assert.False(result.IsActive);
         await using var check = app.Db();
         // SingleAsync also proves that registering again added no second user row.
-        Assert.Equal(app.User.Username, (await check.User.SingleAsync()).Username);
+        var user = await check.User.SingleAsync();
+        Assert.Equal(app.User.Username, user.Username);
+        Assert.False(user.IsActive);
     }
 
     /// <summary>
@@ -90,15 +133,13 @@
     public async Task RemovedRoleGrantsNothing()
     {
         using var app = new AppHost(sqlite: true);
-        await using (var db = app.Db())
-        {
-            db.Track(new Domain.Entities.Tenant { Id = app.User.TenantId, Name = "Tenant" });
-            await db.SaveChangesAsync();
-        }
+        await SeedTenant(app);
         await app.Mediator.Send(new RegisterUser(app.User));
         Assert.True((await app.Mediator.Send(new GetUserPermission(app.User.Id))).IsAdmin);
 
         var user = Assert.Single(await app.Mediator.Send(new GetUsers(c => c.Id == app.User.Id)));
+        // Both roles have to be ticked at first, otherwise there would be nothing to untick.
+        Assert.Equal(new[] { Role.AdminRoleId, Role.ProjectRoleId }.Order(), user.RoleIds.Order());
         // An empty RoleIds list unticks every role, including the admin role that was confirmed
         // just above.
         user.RoleIds = [];
@@ -107,4 +148,28 @@
         // HasAnyRight being false shows that no right is still reached through the removed roles.
         Assert.False((await app.Mediator.Send(new GetUserPermission(app.User.Id))).HasAnyRight());
     }
+
+    [Fact]
+    public async Task RoleLeftTickedStaysWhenTheAdminRoleIsRemoved()
+    {
+        using var app = new AppHost(sqlite: true);
+        await SeedTenant(app);
+        await app.Mediator.Send(new RegisterUser(app.User));
+
+        var user = Assert.Single(await app.Mediator.Send(new GetUsers(c => c.Id == app.User.Id)));
+        // Only the admin role is unticked; the project role is sent back as it was.
+        user.RoleIds = [Role.ProjectRoleId];
+        await app.Mediator.Send(new SaveUserWithRoles(user));
+
+        Assert.False((await app.Mediator.Send(new GetUserPermission(app.User.Id))).IsAdmin);
+        var saved = Assert.Single(await app.Mediator.Send(new GetUsers(c => c.Id == app.User.Id)));
+        Assert.Equal(Role.ProjectRoleId, Assert.Single(saved.RoleIds));
+    }
+
+    private static async Task SeedTenant(AppHost app)
+    {
+        await using var db = app.Db();
+        db.Track(new Domain.Entities.Tenant { Id = app.User.TenantId, Name = "Tenant" });
+        await db.SaveChangesAsync();
+    }
 }
